Kumalo's sweep shots decide whether to skip their blast by comparing against one shared stored point, and that rule misfires in several ways. The point is never cleared, so a spot stays blocked long after its blast has gone off. It starts at the level origin, so even the first sweep there loses its blast. Plain, non-exploding beams also move the point and can cancel the blast that follows them. And only the latest point counts, so a blast can still land on an earlier one that is still burning. A sweep should lose its blast only when another blast is still pending within 40 units of where it lands.

Today the sweep's first update traces the beam and computes the end point in level space, position + normal * i minus the camera offset. It compares that point with the static LastPos. If the squared distance is above 40 * 40, the end point becomes the new LastPos. Otherwise explode is set to false. Right after that, a sweep with explode false deletes itself, and one with explode still true moves to the end point, burns, and detonates when its timer reaches brickheight.

That single shared point causes four problems. First, nothing ever clears or ages LastPos. Suppose a blast lands at level point (300, 500) and detonates. Any later explosive sweep ending within 40 units of that point, for example at (310, 500), finds a distance of 10, keeps the old LastPos and loses its blast. This goes on until some far sweep moves the stored point, even though nothing is burning at (300, 500) any more.

Second, LastPos starts as the default Vector2.Zero. The very first sweep of a session that ends within 40 units of the level's top-left corner, for example at (20, 10) with a distance of about 22, is cancelled even though no blast has happened anywhere.

Third, the comparison runs for every sweep, not only explosive ones. A plain beam, which is only the instant trace and deletes itself, still overwrites LastPos when it ends far enough from the old point. Kumalo builds sweeps with explode set to !(start == 0 || start == 1), so the first two sweeps of a run are plain. An explosive sweep landing near where a plain one just ended is suppressed, yet a plain beam leaves nothing to stack on.

Fourth, only the most recent point is remembered. Suppose A burns at (300, 500), then B lands at (600, 500) and becomes LastPos, and C then lands at (305, 500) while A is still burning. C is 295 units from LastPos, so it explodes right on top of A. That is exactly the stacking the rule was meant to stop.

The intended rule, as the existing comment puts it, is that sweeps landing on one spot do not stack blasts. Stacking only matters while a blast is still waiting to go off. So the state I need is the set of explosive sweeps that have traced but not yet detonated, not a single historic point. I will keep a static list of those sweeps, oldest first. Each sweep remembers its own level-space end point in a new blastpoint field. The sweep must store this point itself rather than its position, because position is in camera space and the camera can scroll during the burn, while the comparison has always been done in level space.

On the trace, blastpoint is computed exactly as the old expression was. Only a sweep that is still explosive then checks the list. If any pending entry lies at a squared distance of at most BlastSpacing squared, explode is cleared and the existing !explode branch deletes the sweep. BlastSpacing is 40, the same spacing as before. The old code kept the blast only when the distance was strictly above 40 * 40, so suppression at exactly 40 stays the same. If no entry is that close, the sweep adds itself to the list and keeps its blast. Plain sweeps skip all of this, so they neither block nor get blocked. Their path is unchanged, since they delete themselves either way.

An entry must leave the list once its blast is gone. The burn branch already sets delete when timer equals brickheight, after the blast, and also when timer is past brickheight. In both places I also remove the sweep from the list. Shots can probably also be deleted by other code, such as a screen clear that sets delete. To cover that, the check first prunes every entry whose delete flag is set. That relies only on a field the shot already has.

A sweep could also be dropped without delete ever being set, for example if the shot list is simply cleared on a level change. Its entry would then stay in the list and block its spot, the same class of problem as today. I cannot detect that case from inside the class: there is no frame clock here, and a counter advanced by sweep updates would fail when several sweeps trace in one frame, which Kumalo probably does. So I cap the list at 32 entries and drop the oldest when a new one would exceed that. A boss run will probably never hold that many blasts pending at once, and the cap bounds any leftovers. A stale entry can block only its own 40-unit spot, and only until newer blasts push it out.

I keep LastPos public and static, because other code may read or reset it. Nothing else in the program is known to use it. Kumalo only constructs sweeps. It is still set to the end point of each sweep that keeps its blast, which matches its old meaning of "last kept end point" closely. I update its doc comment to say it no longer decides suppression. One difference remains: plain sweeps no longer move it. That follows directly from plain beams no longer taking part.

I considered a smaller variant that keeps LastPos as the only state but clears it on detonation. That fixes only the stale-spot case. It still misses a blast pending next to an older one, and the default-origin case comes back after every detonation. Another option was a list of points with an age in frames. That needs a time source the class does not have, whereas the sweep objects already know their own state through timer and delete. Storing the sweeps themselves keeps pending and detonated tied to the code that actually fires the blast.

The helpers are instance methods, not static ones. Update already uses DistanceSq and the delete field unqualified, so they resolve the same way inside an instance method. Reading another sweep's private blastpoint inside the same class is allowed. The pruning predicate is a lambda passed to List.RemoveAll, which needs System.Collections.Generic added to the imports. Pruning runs only when a sweep traces, which is the only time the list is searched, so the cost is nothing most frames.

I will also update the file header, which describes the old shared-LastPos rule, and the comment above the comparison, which talks about keeping the old LastPos. I will add a summary to the explode field, since the trace can now clear it for a new reason.

A test should pin several cases. Two explosive sweeps ending 30 units apart in the same frame give one blast. Two ending 30 units apart, with the second tracing after the first detonated, give two blasts. The A, B, C sequence above gives blasts only at A and B. An explosive sweep ending at level (20, 10) with nothing pending explodes. A plain sweep followed by an explosive one at the same spot gives one blast. After 33 pending registrations the list holds 32 entries and the first is gone.

@@ -3,11 +3,13 @@
  * KumaloLaserStraightBroken lays particles and hit checks behind its head, opposite its speed, up
  * to 100 units long. It slows by 1% a frame until it is deleted. KumaloLaserSweep traces its whole
  * beam on its first update, stopping at terrain or the level edge, then either deletes itself or
- * jumps to the beam's end to burn and detonate after brickheight frames. The static LastPos is
- * shared by every sweep, so a sweep ending within 40 units of the last stored end point does not
- * explode.
+ * jumps to the beam's end to burn and detonate after brickheight frames. Explosive sweeps that
+ * are still burning are tracked in one list shared by every sweep, and a new explosive sweep
+ * ending within 40 units of any of their end points does not explode. A spot is free again once
+ * its blast has detonated, and plain beams never block a blast.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -132,10 +134,34 @@
         {
             /// <summary>
             /// Level-space end point of the last sweep that kept its explosion, shared by every
-            /// instance. A new end point replaces it only when it lies more than 40 units away.
+            /// instance. It is kept up to date but no longer decides which sweeps explode; that is
+            /// checked against PendingBlasts.
             /// </summary>
             public static Vector2 LastPos;
+            /// <summary>
+            /// Explosive sweeps that have traced their beam and not yet detonated, oldest first,
+            /// shared by every instance. A new explosive sweep ending within BlastSpacing units of
+            /// any of their end points loses its explosion.
+            /// </summary>
+            static List<KumaloLaserSweep> PendingBlasts = new List<KumaloLaserSweep>();
+            /// <summary>
+            /// Minimum level-space distance between the end points of two pending blasts.
+            /// </summary>
+            const float BlastSpacing = 40;
+            /// <summary>
+            /// Upper bound on PendingBlasts. Entries of sweeps that were dropped without being
+            /// deleted are pushed out by newer blasts instead of piling up.
+            /// </summary>
+            const int MaxPendingBlasts = 32;
+            /// <summary>
+            /// Level-space end point of this sweep's beam, set when the beam is traced.
+            /// </summary>
+            Vector2 blastpoint;
             Vector2 normal;
+            /// <summary>
+            /// Set at creation. The trace clears it when another pending blast lies within
+            /// BlastSpacing units of this beam's end.
+            /// </summary>
             bool explode;
             bool aimingup;
             /// <summary>
@@ -193,18 +219,24 @@
                         }
                     }
 
-                    // The camera offset is removed here and when the value is stored, so both
-                    // sides of this comparison are in level space.
-                    if (DistanceSq(position + normal * i - new Vector2(camera, 0), LastPos) > 40 * 40)
-                    {
-                        // Only end points far from the last one are stored. A near repeat keeps
-                        // the old LastPos and cancels this sweep's explosion, so sweeps landing on
-                        // one spot do not stack blasts.
-                        LastPos = position + normal * i - new Vector2(camera, 0);
-                    }
-                    else
-                    {
-                        explode = false;
+                    // The camera offset is removed so that end points traced at different camera
+                    // positions compare in level space.
+                    blastpoint = position + normal * i - new Vector2(camera, 0);
+                    if (explode)
+                    {
+                        if (BlastPending(blastpoint))
+                        {
+                            // Another sweep is still burning close to this end point, so this one
+                            // cancels its explosion instead of stacking a second blast on it.
+                            explode = false;
+                        }
+                        else
+                        {
+                            // Only explosive sweeps are recorded; a plain beam leaves nothing to
+                            // stack on and never blocks a later blast.
+                            RegisterBlast();
+                            LastPos = blastpoint;
+                        }
                     }
                     // A sweep without an explosion is only the instant beam and deletes itself;
                     // otherwise it moves to the beam's end to burn there.
@@ -303,10 +335,13 @@
                         ShakeScreen(10, 20f * (power / 95f));
                         Sound.Play("explode2", MathHelper.Clamp(power / 50f, 0, 1f) * 0.75f, RandUnit() * 0.7f + 0.3f, true, position);
                         delete = true;
+                        // The blast is spent, so its spot is free for the next sweep.
+                        PendingBlasts.Remove(this);
                     }
                     if (timer > brickheight)
                     {
                         delete = true;
+                        PendingBlasts.Remove(this);
                     }
                 }
                 // timer advances after both branches, so the trace branch runs only on the first
@@ -314,6 +349,36 @@
                 timer++;
             }
 
+            /// <summary>
+            /// Drops deleted sweeps from PendingBlasts, then reports whether any remaining one
+            /// ends within BlastSpacing units of point, given in level space.
+            /// </summary>
+            bool BlastPending(Vector2 point)
+            {
+                PendingBlasts.RemoveAll(s => s.delete);
+                foreach (KumaloLaserSweep s in PendingBlasts)
+                {
+                    if (DistanceSq(point, s.blastpoint) <= BlastSpacing * BlastSpacing)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Records this sweep as a pending blast. When the list grows past MaxPendingBlasts
+            /// the oldest entry is dropped.
+            /// </summary>
+            void RegisterBlast()
+            {
+                PendingBlasts.Add(this);
+                if (PendingBlasts.Count > MaxPendingBlasts)
+                {
+                    PendingBlasts.RemoveAt(0);
+                }
+            }
+
             public override void DrawSpecial(SpriteBatch spriteBatch, Texture2D[] texture, Texture2D shottexture, Matrix cameramatrix)
             {
             }
